Several component tests state behaviour in their comments that their assertions never check, so a regression in exactly those paths would still pass. The inner-collider test claims that deactivating drops the ignored pairs and that the pairs exist from the first frame, but it only looks after a re-enable. The scene-button test describes the out-of-range error and never triggers it. The rounded-rect test describes four edges and checks two. Smaller gaps exist in the auto-move, auto-scale and fullscreen tests. Each test should assert what its comments promise, and no existing check should be loosened.

These tests follow one pattern: a comment explains what the component should do, and assertions pin it down. In several places the comment says more than the assertions check. A comment that is never asserted documents nothing, and it misleads the next reader into thinking the behaviour is covered. The fix is to turn each of those comments into a check, keeping every existing assertion either as it is or replaced by a strictly stronger one.

The weakest case is the IgnoreInnerCollider test. Today it steps one frame, checks the collider list, and calls isIgnoredCollider on colliders[2] only. It then deactivates and reactivates the root in back-to-back lines and inspects the physics pairs once, at the end. The comment says "Deactivating drops the pairs; coming back sets them again", but nothing runs between SetActive(false) and SetActive(true). The test name says the component ignores every pair and reapplies on re-enable, yet the initial pairs are never inspected. A component that set pairs only in OnEnable after a toggle, or one that never cleared them on disable, would pass as things stand.

I want the pair check in one place so it can run three times: after the first frame, while the root is inactive, and after it comes back. A local function inside the test fits the file better than another static helper. It needs colliders and hidden, and it is only meaningful for this test. It takes the expected state, walks every ordered pair of distinct active colliders with Assert.Equal(expected, Physics2D.GetIgnoreCollision(a, b)), and asserts that no pair with hidden is ignored. Today only the (a, hidden) direction is checked. Since "no pair with the hidden collider" should hold both ways, the helper also checks (hidden, a). It runs with true after Engine.Frame(0.1f), with false right after root.SetActive(false), and with true again after root.SetActive(true). The final state still asserts what it asserts today, so nothing is loosened.

In the same test, the single isIgnoredCollider(colliders[2]) check becomes an Assert.All over all three colliders. colliders[2] is among them, so the old check is kept. A lookup that answered true only for the last child found would now fail. The false checks for hidden and null stay, and so does their comment.

The first LoadSceneButton test opens with a comment that SceneManager.LoadScene logs an error and keeps the active scene for any index outside 0 to 4. The test only clicks a button with sceneIndex 2. The second test reaches index 5 through Next, so the Next path is covered, but a fixed sceneIndex is not. I will add a second button with sceneIndex 5 after the existing assertions. I expect its click output to start with "Error", matching how the Next test observes the rejection, and scene 2 to remain the active build index. With five scenes, index 5 is the first invalid value, so this probes the boundary rather than an arbitrary number.

The RoundedRectGraphic mesh test says the 100 by 60 rect spans x from -50 to 50 and y from -30 to 30, but it asserts only the minimum x and the maximum y. A mesh shifted or clipped on the right or bottom edge would pass. I will add the maximum x of 50 and the minimum y of -30, using the same exact Assert.Equal on Max and Min as the existing two. The comment that says "The min x and max y checks below test those edges" would then be false, so it will say that all four extremes are checked. For the current geometry the expected values are plain: the right edge sits at 100 × 0.5 = 50 and the bottom at -(60 × 0.5) = -30.

The AutoMove test runs frames of 0.5 and 0.25 seconds and checks only the sum of 1.5 units. A component that moved nothing on its first frame and made up the distance later could still hit 1.5 at exactly these step sizes. But the comment's claim that the drawn speed makes "the distance travelled exact" is better pinned per frame. After the first frame, speed 2 times 0.5 seconds gives 1 unit along +x, so the test will check (1, 0, 0) between the two frames. The final check for (1.5, 0, 0) stays. As an example, a mover that applied the speed only from its second Update would have read (0, 0, 0) at the intermediate point. Today only the final check catches that, at 0.5 instead of 1.5; with the new check it fails after the first frame.

The AutoScale test claims the scale "stops at the authored size instead of growing beyond it". It checks this once, at 1.5 seconds. A curve that clamped only on the frame it first passed its last key would slip through. One more Engine.Frame(1f), followed by the same Near check for (2, 4, 2), shows that the scale stays put rather than merely arriving there once.

The FullscreenToggle test checks the label text after the first two states but not after the third click back to windowed. There it only checks the screen tuple (800, 600, false). The label should follow the screen back to "○ Fullscreen". A toggle that updated the screen but left the filled circle showing would pass today. One Assert.Equal on label.text after the last click closes that gap, with the exact string the test already expects on Awake.

I considered splitting the out-of-range scene case into its own Fact, or turning the rounded-rect edges into a Theory. The out-of-range case depends on the same sceneCountInBuildSettings of 5 and reads naturally as the tail of the existing test. The edge checks are four one-liners on the same mesh, so a Theory would add ceremony without isolating anything useful. Keeping each addition next to the comment that motivates it also makes the link between claim and check obvious.

Edge cases: the IgnoreInnerCollider helper captures hidden, which sits on an inactive child. GetIgnoreCollision on it should simply return false rather than throw, as the existing (a, hidden) check already assumes. The intermediate false check assumes deactivating the root clears the pairs. That is what the test's own comment asserts, so encoding it is the point. The sceneIndex 5 button is added after scene 2 is active, so the buildIndex assertion tells a rejected load apart from a silent reload. No production code, name or default changes. Every new assertion sits beside an existing one of the same form, and all existing checks remain at least as strict as before.

@@ -23,6 +23,8 @@
         mover.transform.rotation = new Quaternion(0, 0.70710677f, 0, 0.70710677f);
 
         Engine.Frame(0.5f);
+        // The first half second at speed 2 already covers one unit along +x.
+        Near(new Vector3(1, 0, 0), mover.transform.position);
         Engine.Frame(0.25f);
 
         // Frames of 0.5 and 0.25 seconds at speed 2 cover 1.5 units, all along +x after the turn.
@@ -72,6 +74,9 @@
         Engine.Frame(1f);
         // At 1.5 seconds the curve is past its last key, and the scale stops at the authored size
         // instead of growing beyond it.
+        Near(new Vector3(2, 4, 2), scaler.transform.localScale);
+        // Later frames keep it there rather than clamping only once.
+        Engine.Frame(1f);
         Near(new Vector3(2, 4, 2), scaler.transform.localScale);
     }
 
@@ -144,6 +149,8 @@
         // 4 = 600.
         toggle.OnPointerClick(null);
         Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // The label follows the screen back to the empty circle.
+        Assert.Equal("○ Fullscreen", label.text);
     }
 
     [Fact]
@@ -156,24 +163,33 @@
         var hidden = Child(root);
         hidden.gameObject.SetActive(false);
         var ignorer = Add<IgnoreInnerCollider>(null, root);
+        // Every ordered pair of distinct active colliders must match the expected state in both
+        // directions, and no pair with the hidden collider is ever ignored, either way round.
+        void PairsIgnored(bool expected)
+        {
+            foreach (var a in colliders)
+            {
+                Assert.All(colliders.Where(b => b != a), b => Assert.Equal(expected, Physics2D.GetIgnoreCollision(a, b)));
+                Assert.False(Physics2D.GetIgnoreCollision(a, hidden));
+                Assert.False(Physics2D.GetIgnoreCollision(hidden, a));
+            }
+        }
 
         Engine.Frame(0.1f);
         Assert.Equal(colliders, ignorer.colliders);
-        Assert.True(ignorer.isIgnoredCollider(colliders[2]));
+        // Each active collider counts as ignored, not only the last one found.
+        Assert.All(colliders, c => Assert.True(ignorer.isIgnoredCollider(c)));
         Assert.False(ignorer.isIgnoredCollider(hidden));
         // A null collider gets false rather than an exception.
         Assert.False(ignorer.isIgnoredCollider(null));
+        // The pairs are already set after the first frame, before any re-enable.
+        PairsIgnored(true);
 
         // Deactivating drops the pairs; coming back sets them again.
         root.SetActive(false);
+        PairsIgnored(false);
         root.SetActive(true);
-        // Every ordered pair of distinct active colliders must be ignored in both directions, and
-        // no pair with the hidden collider.
-        foreach (var a in colliders)
-        {
-            Assert.All(colliders.Where(b => b != a), b => Assert.True(Physics2D.GetIgnoreCollision(a, b)));
-            Assert.False(Physics2D.GetIgnoreCollision(a, hidden));
-        }
+        PairsIgnored(true);
     }
 
     /// <summary>
@@ -196,6 +212,11 @@
 
         // Trim removes the line ending that WriteLine adds.
         Assert.Equal("LoadScene 2", Output(() => button.OnPointerClick(null)).Trim());
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // Index 5 is the first one past the last scene: it logs an error and scene 2 stays active.
+        var outOfRange = Add<LoadSceneButton>(b => b.sceneIndex = 5);
+        Assert.StartsWith("Error", Output(() => outOfRange.OnPointerClick(null)));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -233,7 +254,7 @@
     public void RoundedRectGraphicBuildsItsMeshOnRebuild()
     {
         // A 100 by 60 rect with the default centred pivot spans x from -50 to 50 and y from -30 to
-        // 30. The min x and max y checks below test those edges.
+        // 30. All four extremes are checked below.
         var graphic = Add<RoundedRectGraphic>(g => { g.radius = 10; g.color = new Color(1, 0, 0, 1); });
         graphic.rectTransform.rect = new Rect(0, 0, 100, 60);
 
@@ -243,6 +264,8 @@
         Assert.All(mesh.vertices, v => Assert.Equal(graphic.color, v.color));
         Assert.Equal(-50, mesh.vertices.Min(v => v.position.x));
         Assert.Equal(30, mesh.vertices.Max(v => v.position.y));
+        Assert.Equal(50, mesh.vertices.Max(v => v.position.x));
+        Assert.Equal(-30, mesh.vertices.Min(v => v.position.y));
     }
 
     [Theory]
